The doctor form is too forgiving in the wrong places. It happily saves a doctor whose name is blank or only spaces, and it lets an unchanged doctor be "updated". When the save fails, the error is shown and the form closes anyway, so everything typed is lost. A failed update also leaves the doctor object shared with the dispatch form holding values that never reached the database.

Saving should only be possible when the name is filled in and, when editing, something actually differs. Saved values should be trimmed. A failed save should keep the form open with the typed values and put an edited doctor back as it was. Enter should save and Escape should close.

Today Button_tallennaClick does everything inside one try block. If laakari is null it creates a new Laakari and sets lisays. It then copies text_nimi, text_puhelin and text_sv_numero straight into the object and calls tallenna or paivita on the IDoctorService. Only after that does it call AddDoctor or UpdateDoctor on the dispatch form. Any exception is logged and shown in a Huomiolomake. Close() sits after the try block, so the form closes in every case. Nothing checks the input, and the save button is always enabled.

That gives three concrete weaknesses. First, a name of "" or "   " is saved as is, which produces a nameless doctor in the dispatch form's list. Second, in edit mode the shared Laakari is changed before the service is called. Suppose the name "Virtanen" is changed to "Virtanen-Koski" and paivita throws. The object the dispatch form still holds now says "Virtanen-Koski" even though the database says "Virtanen", and UpdateDoctor is never called to refresh anything. Third, because Close() always runs, the user loses the typed values and has to reopen the form and start over.

There is a quieter fourth issue in add mode. The new object is assigned to laakari before the save. If the form stayed open after a failure, a retry would see a non-null laakari and go down the update path for a doctor that was never stored. Keeping the form open is therefore only safe if laakari is not set until the service has accepted the new doctor.

I want the save button to say by itself whether there is anything worth saving, instead of letting the user press it and then showing an error. The form has no message texts for validation errors, and adding new Translator keys would mean new translation entries elsewhere. Enabling and disabling button_tallenna avoids new texts entirely. The rule is simple: the trimmed name must be non-empty. In edit mode, at least one trimmed field must also differ from the doctor's values as they were when the form opened. A new doctor with a name can always be saved.

To compare, the form needs the starting values, so I keep three string fields that default to "". The two-argument constructor fills them from the old doctor before it fills the text boxes. A small static helper, siisti, turns null into "" and trims. Using it on both sides means a stored name of " Virtanen " and a text box showing the same thing count as unchanged. The same helper produces the values that are saved, so saved data no longer carries stray edge spaces. A caller will notice this: "Virtanen " typed into the form now arrives at AddDoctor as "Virtanen".

Both constructors end by calling paivitaTallennus, so the button starts in the correct state. A new form starts disabled because the name is empty. An unchanged edit form also starts disabled. Each text box's TextChanged goes to one handler that re-evaluates the button. I wire it in InitializeComponent in each text box's block, in the same designer style as the existing Click hookups. Setting the text boxes in the constructor fires the handler too. That is harmless because the starting values are already stored by then and all controls exist after yhteisetAlustukset.

In the click handler I keep a guard that calls voiTallentaa again. The button's Enabled state is the main defence, but Enter goes through AcceptButton. Re-checking costs nothing and makes the handler correct on its own. If the check fails, the button state is refreshed, focus moves to the name box, and the handler returns.

For the save itself I work on a local kohde: a fresh Laakari in add mode, the existing laakari in edit mode. Before the try I remember kohde's old Nimi, Puhelin and Sv_numero. A tallennettu flag is set right after tallenna or paivita returns. That flag splits the failures into two kinds. If the service write fails, the doctor is not stored. In edit mode the old values are put back on the shared object, the error is logged and shown as before, and the handler returns without closing. In add mode laakari is still null, so a retry is still an add with a brand new object. If the write succeeded but AddDoctor or UpdateDoctor throws, the data is already stored. The error is shown as before and the form closes, which matches today's behaviour for that case.

In add mode laakari is assigned right after tallenna succeeds and before AddDoctor is called. Once stored, the doctor exists. If the dispatch form throws, the form closes anyway, so no second add can come from this instance.

I considered restoring values with a copy of the Laakari, or only writing to the object after paivita. The first needs a copy facility the class may not have. The second is impossible, because paivita needs the new values on the object it is given. Saving and restoring the three properties directly is the smallest thing that works with what I can rely on.

Enter and Escape come from setting AcceptButton to button_tallenna and CancelButton to button_sulje in the form block of InitializeComponent. I place them where the designer would, alphabetically around AutoScaleDimensions, AutoScaleMode and ClientSize. Escape then runs Button_suljeClick, which already just closes. When AcceptButton's button is disabled, Enter does nothing, which is what I want. The file header describes the old "saves and closes" contract, so I extend it with the new rules. I also rewrite the comments inside the click handler that claimed the form always closes and that laakari holds the new object right after the null check, since both stop being true.

Two examples make the difference concrete. A new form where only "   " is typed as the name: today the save goes through and AddDoctor receives a doctor named "   ". With the change the button stays disabled, and the click guard returns if it is reached anyway. Editing "Virtanen" to "Virtanen-Koski" when paivita throws: today the shared object keeps "Virtanen-Koski" and the form closes. With the change the object goes back to "Virtanen", the text box still shows "Virtanen-Koski", the button stays enabled because the field differs, and a second press tries the update again.

A test should pin these down. A blank or space-only name disables saving. An edit form with untouched fields, or with only added edge spaces, starts and stays disabled. A failing tallenna leaves laakari null and the form open, and the next successful attempt calls AddDoctor exactly once. A failing paivita restores all three properties and keeps the form open. A failure inside AddDoctor or UpdateDoctor after a successful write still closes the form. Saved values must arrive trimmed.

@@ -4,6 +4,11 @@
  * adding. The two-argument constructor fills the fields from an existing doctor, which makes a
  * save an update. After saving through IDoctorService, the form calls AddDoctor or UpdateDoctor on
  * the dispatch form and closes.
+ *
+ * Saving is enabled only while the name is not blank and, when editing, something differs from
+ * the stored doctor. Values are trimmed before they are saved. If the service write fails, the
+ * form stays open with the typed values, and an edited doctor gets its earlier values back so
+ * the dispatch form does not show unsaved data. Enter saves and Escape closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +35,11 @@
 	private DispatchForm lahetel;
 	private Laakari laakari;
 	
+	// Kenttien arvot lomakkeen avautuessa; muokkauksessa vanhan lääkärin arvot, muuten tyhjät.
+	private string alkuNimi = "";
+	private string alkuPuhelin = "";
+	private string alkuSvNumero = "";
+	
 	// Lomakkeen komponentit.
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button button_sulje;
@@ -49,6 +59,7 @@
 	{	
 		yhteisetAlustukset();
 		lahetel = lahetelom;
+		paivitaTallennus();
 	}
 	
 	/// <summary>
@@ -59,10 +70,15 @@
 		yhteisetAlustukset();
 		lahetel = lahetelom;
 		laakari = vanha;
+		// Talletetaan alkuperäiset arvot vertailua varten.
+		alkuNimi = siisti(laakari.Nimi);
+		alkuPuhelin = siisti(laakari.Puhelin);
+		alkuSvNumero = siisti(laakari.Sv_numero);
 		// Ja täytetään kohdalleen.
 		text_nimi.Text = laakari.Nimi;
 		text_puhelin.Text = laakari.Puhelin;
 		text_sv_numero.Text = laakari.Sv_numero;
+		paivitaTallennus();
 	}
 	
 	/// <summary>
@@ -79,6 +95,45 @@
 		button_tallenna.Text = Translator.Translate("Laakarilomake", "button_tallenna");
 	}
 	
+	/// <summary>
+	/// Poistaa tyhjät reunat; null muuttuu tyhjäksi merkkijonoksi.
+	/// </summary>
+	private static string siisti(string arvo)
+	{
+		return arvo == null ? "" : arvo.Trim();
+	}
+	
+	/// <summary>
+	/// Onko jokin kenttä muuttunut alkuperäisestä.
+	/// </summary>
+	private bool kentatMuuttuneet()
+	{
+		return siisti(text_nimi.Text) != alkuNimi
+			|| siisti(text_puhelin.Text) != alkuPuhelin
+			|| siisti(text_sv_numero.Text) != alkuSvNumero;
+	}
+	
+	/// <summary>
+	/// Voidaanko lomakkeen sisältö tallentaa.
+	/// </summary>
+	private bool voiTallentaa()
+	{
+		// Nimetöntä lääkäriä ei tallenneta.
+		if (siisti(text_nimi.Text).Length == 0) {
+			return false;
+		}
+		// Uusi lääkäri tallennetaan aina, vanha vain jos jotain on muutettu.
+		return laakari == null || kentatMuuttuneet();
+	}
+	
+	/// <summary>
+	/// Päivittää tallenna-painikkeen tilan.
+	/// </summary>
+	private void paivitaTallennus()
+	{
+		button_tallenna.Enabled = voiTallentaa();
+	}
+	
 	// TAPAHTUMANKÄSITTELYT
 	
 	/// <summary>
@@ -86,20 +141,32 @@
 	/// </summary>
 	private void Button_tallennaClick(object sender, EventArgs e)
 	{
+		// Painike on käytössä vain, kun tallennettavaa on, mutta tarkistetaan silti.
+		if (!voiTallentaa()) {
+			paivitaTallennus();
+			text_nimi.Focus();
+			return;
+		}
+		
+		// Jos ollaan lisäämässä aivan uutta, eikä muokkaamassa, niin luodaan ensin se.
+		// A null laakari is the only sign of add mode. The new object is kept apart until the
+		// service has stored it, so a failed add leaves the form in add mode.
+		bool lisays = (laakari == null);
+		Laakari kohde = lisays ? new Laakari() : laakari;
+		
+		// Muokattavan lääkärin vanhat arvot palautusta varten.
+		string vanhaNimi = kohde.Nimi;
+		string vanhaPuhelin = kohde.Puhelin;
+		string vanhaSvNumero = kohde.Sv_numero;
+		
+		// Set once the service write has gone through; after that the doctor is stored and the
+		// form closes even if the dispatch form fails.
+		bool tallennettu = false;
 		try {
-			// Jos ollaan lisäämässä aivan uutta, eikä muokkaamassa, niin luodaan ensin se.
-			bool lisays = false;
-			// A null laakari is the only sign of add mode; after this block it holds the new
-			// object.
-			if (laakari == null) {
-				laakari = new Laakari();
-				lisays = true;
-			}
-			
 			// Asetetaan sisällöt kohdillaan.
-			laakari.Nimi = text_nimi.Text;
-			laakari.Puhelin = text_puhelin.Text;
-			laakari.Sv_numero = text_sv_numero.Text;
+			kohde.Nimi = siisti(text_nimi.Text);
+			kohde.Puhelin = siisti(text_puhelin.Text);
+			kohde.Sv_numero = siisti(text_sv_numero.Text);
 			
 			// Se tallennetaan jo.
 			IDoctorService laakariTietokanta = ServiceFactory.GetDoctorService();
@@ -107,22 +174,43 @@
 			// The service write comes before the dispatch form is told, so a failed save skips
 			// AddDoctor or UpdateDoctor.
 			if (lisays) {
-				laakariTietokanta.tallenna(laakari);
-				lahetel.AddDoctor(laakari);
+				laakariTietokanta.tallenna(kohde);
+				tallennettu = true;
+				laakari = kohde;
+				lahetel.AddDoctor(kohde);
 			}
 			else {
-				laakariTietokanta.paivita(laakari);
-				lahetel.UpdateDoctor(laakari);
+				laakariTietokanta.paivita(kohde);
+				tallennettu = true;
+				lahetel.UpdateDoctor(kohde);
 			}
 			
 		} catch (Exception ex) {
+			if (!tallennettu && !lisays) {
+				// Palautetaan vanhat arvot, ettei tallentamaton muutos näy muualla.
+				kohde.Nimi = vanhaNimi;
+				kohde.Puhelin = vanhaPuhelin;
+				kohde.Sv_numero = vanhaSvNumero;
+			}
             log.Error(ex.ToString());
             Huomiolomake huomioikkuna = new Huomiolomake(ex);
             huomioikkuna.ShowDialog();
+			if (!tallennettu) {
+				// Lomake jää auki, jotta syötetyt tiedot säilyvät ja tallennusta voi yrittää uudelleen.
+				return;
+			}
 		}
-		// Close runs after the try block, so the form closes whether the save succeeded or its
-		// error was shown.
+		// Close runs once the doctor is stored, also when telling the dispatch form failed and
+		// its error was shown.
 		Close();
+	}
+	
+	/// <summary>
+	/// Kentän sisältö muuttui.
+	/// </summary>
+	private void Kentta_TextChanged(object sender, EventArgs e)
+	{
+		paivitaTallennus();
 	}
 	
 	/// <summary>
@@ -166,6 +254,7 @@
 		this.text_nimi.Name = "text_nimi";
 		this.text_nimi.Size = new System.Drawing.Size(222, 20);
 		this.text_nimi.TabIndex = 0;
+		this.text_nimi.TextChanged += new System.EventHandler(this.Kentta_TextChanged);
 		// 
 		// text_puhelin
 		// 
@@ -173,6 +262,7 @@
 		this.text_puhelin.Name = "text_puhelin";
 		this.text_puhelin.Size = new System.Drawing.Size(222, 20);
 		this.text_puhelin.TabIndex = 1;
+		this.text_puhelin.TextChanged += new System.EventHandler(this.Kentta_TextChanged);
 		// 
 		// text_sv_numero
 		// 
@@ -180,6 +270,7 @@
 		this.text_sv_numero.Name = "text_sv_numero";
 		this.text_sv_numero.Size = new System.Drawing.Size(222, 20);
 		this.text_sv_numero.TabIndex = 2;
+		this.text_sv_numero.TextChanged += new System.EventHandler(this.Kentta_TextChanged);
 		// 
 		// label_nimi
 		// 
@@ -234,8 +325,10 @@
 		// 
 		// LaakariForm
 		// 
+		this.AcceptButton = this.button_tallenna;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.button_sulje;
 		this.ClientSize = new System.Drawing.Size(275, 276);
 		this.Controls.Add(this.button_sulje);
 		this.Controls.Add(this.button_tallenna);
